Waking a virtual ProtoWeld machine works at most once. A successful wake-up leaves the virtual connection type in the settings, and the next wake-up is then refused with ERROR__NO_SEND_CONNECTION. Both virtual machine types are also refused when the stored connection type is unset, or is COM with a negative port, although neither setting means anything to them.

Every virtual machine should wake up repeatedly whatever connection type is stored, with the virtual connection already in force when motion settings are reinitialised and the wake-up command is sent. Machines with real hardware must be accepted and refused exactly as today.

The wake-up treats virtual machines in two places that disagree. The check in front of the wake-up command accepts ConnectionType.VIRTUAL only if MachineType is PritalioTypes.VIRTUAL. The block after the command counts both VIRTUAL and VIRTUALPROTOWELD as virtual and writes ConnectionType.VIRTUAL into the settings for either. So the method stores, for a VIRTUALPROTOWELD machine, exactly the value that its own check rejects.

Take a VIRTUALPROTOWELD machine whose settings hold COM with port 3. The first wake-up passes: the type is not 0, it is not VIRTUAL, and 3 is not below 0. The command goes out, and then the type becomes VIRTUAL. On the next wake-up the second part of the condition is true, because the connection is VIRTUAL and the machine type is not PritalioTypes.VIRTUAL, so the caller gets ERROR__NO_SEND_CONNECTION. Nothing about the machine has changed in between; the method has tripped over its own setting.

The order is a second side of the same fault. The virtual type is written only after the check and after the command, so the check judges whatever was stored before. A plain VIRTUAL machine with type 0 is refused by the first part of the condition, and one with COM and port -1 by the last part. In both cases the assignment that would make the setting right lies behind the return and is never reached.

Even where the first wake-up is accepted, the order is odd. reInitMotionIoSettings runs and PutScriptCommand is called while the settings still say COM, and only then does the type become VIRTUAL. What those calls make of the connection type lives elsewhere and still has to be checked, but a virtual machine is probably better served if both find the virtual type in place.

The smallest repair would be to add VIRTUALPROTOWELD to the middle part of the condition. That cures the repeated wake-up, but it leaves the refusals for type 0 and for the negative port, and it leaves two separate lists of virtual types that can drift apart again. The disagreement between those lists is the actual cause, so I want one answer to the question of whether a machine is virtual, used by both the assignment and the check.

I therefore put that answer into a private property, IsVirtualMachineType, which is true for VIRTUAL and VIRTUALPROTOWELD. A private method, SettleConnectionTypeForWakeUp, uses it to write the virtual connection type and does nothing for other machines. A second one, IsConnectionTypeUsableForWakeUp, holds the three refusal rules. Private is the right reach, since Connection_SMCU4_ProtoWeld derives from this class and I don't want to offer it new members to depend on.

The type has to be settled before the check, and I choose the point directly before reInitMotionIoSettings. Settling it just before the check would also fix the refusals, but the motion settings would still be reinitialised under the old type on a first wake-up. With the earlier point, a first wake-up sees the same stored type there as a later one does. A plain VIRTUAL machine already goes through that sequence today on its second wake-up, because the first has left VIRTUAL behind, so this order is not a new one for it.

The check itself stays where it is, after the startup message is fired. Moving it to the front would be tempting, since a refused wake-up currently announces a hardware start first, but that would change which messages a caller sees for real machines. It would also assume that reInitMotionIoSettings never touches the stored type, which I would have to verify. Neither is needed for this fault.

Inside the check I ask about the virtual connection first and return whether the machine is virtual. Then comes the unset type, which is refused, and then COM, which needs a port of at least 0. Anything else is accepted. For a machine that is not virtual this gives the same answers as the present condition: VIRTUAL is refused, 0 is refused, COM with -1 is refused, COM with 0 or 3 passes, and any other type passes. The error returned is still ERROR__NO_SEND_CONNECTION.

Running the first example through the new lines, the VIRTUALPROTOWELD machine with COM and port 3 has its type set to VIRTUAL before the motion settings are reinitialised. The check then finds a virtual connection on a virtual machine and lets it through. On the second wake-up the type is already VIRTUAL, the assignment changes nothing, and the check gives the same answer. For the plain VIRTUAL machine with COM and port -1, the type becomes VIRTUAL as well, so the port is never consulted and the method goes on to send the command instead of returning the refusal.

The old assignment after the command has to go, otherwise there would again be two places deciding the same thing. Its comment says that the type is forced whether or not the command succeeded, and that outcome remains: the type is set before the command, so a failing command still returns ERROR_WAKEUP with VIRTUAL in the settings. The visible difference is that virtual machines which used to be refused with type 0 or a negative port now also end up with VIRTUAL stored. That is the value an accepted wake-up writes already, so no new kind of value gets into the settings.

Real machines are where I have to be most careful, because H103Pritalio and SX4Pritalio_SMCU4 both create this connection class. SettleConnectionTypeForWakeUp returns at once for them, so a stored type is never overwritten. A real machine that somehow carries the virtual connection type keeps being refused, which is sensible: silently replacing it would hide a wrong setting and there is no obvious type to replace it with.

The summary of the wake-up method should mention the rule, because a caller can notice that the stored connection type of a virtual machine is replaced. The comment on the condition moves with the rules into the new method, so the explanation sits next to the tests it describes and nothing stale is left behind at the call.

A test should wake a VIRTUALPROTOWELD machine, put it into standby and wake it again, expecting OKAY both times if the command succeeds. It should also start both virtual types from type 0 and from COM with port -1, and record the stored type at the moment the command is sent, expecting VIRTUAL. For a real machine it should pin the refusals for 0, VIRTUAL and COM with -1, the acceptance of COM with port 0, and that the stored type is unchanged afterwards. The boundary at port 0 deserves its own case, since the comparison is now written the other way round.

@@ -33,10 +33,71 @@
 			get { return m_IsStandby; }
 		}
 
+		/// <summary>
+		/// True for the virtual machine types. They have no hardware, so the virtual connection
+		/// is the only one that fits them.
+		/// </summary>
+		private bool IsVirtualMachineType
+		{
+			get
+			{
+				return (this.Pritalio.MachineType == PritalioTypes.VIRTUAL) ||
+					(this.Pritalio.MachineType == PritalioTypes.VIRTUALPROTOWELD);
+			}
+		}
+
 		#region Konstruktor
 
 		public Connection_SMCU4_Standby(PritalioController thePritalio) : base(thePritalio)
 		{
+		}
+
+		#endregion
+
+
+
+		#region Connection type for the wake-up
+
+		/// <summary>
+		/// Sets the virtual connection type for the virtual machine types, whatever type is
+		/// stored in the settings. All other machines keep their stored connection type.
+		/// </summary>
+		private void SettleConnectionTypeForWakeUp()
+		{
+			if (this.IsVirtualMachineType == false)
+			{
+				return;
+			}
+
+			this.Pritalio.PritalioSettings.TypeOfConnection = ConnectionType.VIRTUAL;
+		}
+
+
+		/// <summary>
+		/// Checks whether the device can be woken up over the connection type in the settings.
+		/// </summary>
+		/// <returns>True if the connection type fits the machine, false if the wake-up has to be refused.</returns>
+		private bool IsConnectionTypeUsableForWakeUp()
+		{
+			// A virtual connection fits the virtual machine types only.
+			if (this.Pritalio.PritalioSettings.TypeOfConnection == ConnectionType.VIRTUAL)
+			{
+				return this.IsVirtualMachineType;
+			}
+
+			// No connection type is set.
+			if (this.Pritalio.PritalioSettings.TypeOfConnection == 0)
+			{
+				return false;
+			}
+
+			// A COM connection needs a port; a negative port ID means there is none.
+			if (this.Pritalio.PritalioSettings.TypeOfConnection == ConnectionType.COM)
+			{
+				return (this.Pritalio.PritalioSettings.ConnectionPortID >= 0);
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -226,6 +287,9 @@
 		
 		/// <summary>
 		/// Device is set from StandBy to normal mode now.
+		/// Virtual machine types always wake up over the virtual connection: their stored
+		/// connection type is replaced. All other machines need a stored connection type that
+		/// fits them, else the wake-up is refused.
 		/// </summary>
 		/// <returns>The result: Error code or 0 if all was okay.</returns>
 		public override Result DeviceWakeUp()
@@ -252,6 +316,10 @@
 
 				this.Pritalio.Startup.HasErrorOccuredWhileInitializing = false;
 
+				// The connection type has to be settled before the motion settings are
+				// initialized, before it is checked and before the wake-up command is sent.
+				this.SettleConnectionTypeForWakeUp();
+
 				this.Pritalio.reInitMotionIoSettings();
 
 
@@ -261,11 +329,7 @@
 				this.Pritalio.EventsAndMessages.firePritalioControllerInfo(this, anInfoEventArgs);
 
 
-				// Wake-up is refused when no connection type is set, when a virtual connection is
-				// set for a non-virtual machine, or when a COM connection has a negative port ID.
-				if ((this.Pritalio.PritalioSettings.TypeOfConnection == 0) ||
-					((this.Pritalio.PritalioSettings.TypeOfConnection == ConnectionType.VIRTUAL) && (this.Pritalio.MachineType != PritalioTypes.VIRTUAL)) ||
-					((this.Pritalio.PritalioSettings.TypeOfConnection == ConnectionType.COM) && (this.Pritalio.PritalioSettings.ConnectionPortID < 0)))
+				if (this.IsConnectionTypeUsableForWakeUp() == false)
 				{
 					return Result.ERROR__NO_SEND_CONNECTION;
 				}
@@ -275,15 +339,6 @@
 
 				aString = String.Format(Resources.PritalioController_WAKEUP_NO_CONNECTION.ToString());
 				aResult = this.Pritalio.MotionIO.PutScriptCommand(aString);
-
-
-				// Virtual machine types are forced to a virtual connection after the wake-up
-				// command is sent, whether or not that command succeeded.
-				if ((this.Pritalio.MachineType == PritalioTypes.VIRTUAL) ||
-					(this.Pritalio.MachineType == PritalioTypes.VIRTUALPROTOWELD))
-				{
-					this.Pritalio.PritalioSettings.TypeOfConnection = ConnectionType.VIRTUAL;
-				}
 
 
 				if (aResult != Result.OKAY)
